The hexagon transitions pace themselves by frames rather than by time. The pause between hexagons is a `WaitForSeconds` of 0.001 s (0.0001 s in one Out pass), and such a wait always lasts at least one frame. So the sweep starts one hexagon per frame. It runs twice as long at 30 fps as at 60 fps, and the moment the manager is told the transition has ended drifts with it. The timing is also copied into four separate coroutines. The sweep and its end signal should follow a fixed time schedule that can be tuned in the inspector, with the visible in and out effects kept as they are.

Today each of the four public entry points starts its own coroutine. The In variants first reset every hexagon to scale zero and give its child a random colour. The coroutine then walks `hexag`, starts a 0.1 s `DOScale` and a 0.1 s `DOFade` on each hexagon, and yields a `WaitForSeconds` of 0.001f (0.0001f in `ScaleCourotineOut`). After the loop it waits one more second and calls `EndShowTransitions(load)` or `EndShowTransitionsOut()` on the manager. The four coroutines differ only in the target value (1 or 0), in the manager method they call at the end, in whether the fade or the scale is started first, and in that one stray wait constant.

The cause of the frame dependence is the wait. A coroutine resumes from `WaitForSeconds` no earlier than the next frame, so a wait of a thousandth of a second is really "one frame". That is why 0.001f and 0.0001f behave the same. It is also why neither number says anything about how the sweep looks. The stagger is one frame per hexagon, and the end callback comes one more frame and then one second after the last hexagon starts, which also depends on the frame count.

Take twenty hexagons. At 60 fps the last one starts about 19 frames in, roughly 0.317 s, and the manager hears back at about 1.333 s. At 30 fps the last one starts at about 0.633 s and the callback comes at about 1.667 s. On a fast display the sweep is nearly instant. Under a slow frame rate it drags, and anything the manager chains after the transition shifts with it.

I want one schedule expressed in seconds. Hexagon i starts at i times a stagger, its two tweens run for a fixed duration, and the end callback fires a fixed delay after the last start. DOTween already gives this: a Sequence with `Insert` at explicit times and `InsertCallback` for the end signal. So I build the whole pass as one Sequence in a shared helper, `PlayPass`. The four coroutines then shrink to one line each. The helper takes the end value, whether the fade goes first, and the callback to fire.

Keeping the coroutines and swapping the constant for a larger one would still quantise every gap to whole frames. It would also keep four copies of the same loop. Counting elapsed time inside the coroutine would fix the drift, but it rebuilds by hand what a Sequence already does with its tween timeline. I leave the preparation loops in `ScaleTransition` and `HexFadeLines` alone: the reset to scale zero and the random colour pick are unchanged, and each method just calls the helper where it used to start its coroutine.

Three serialized fields make the timing tunable: `stagger`, `tweenDuration` and `endDelay`. `tweenDuration` defaults to 0.1f and `endDelay` to 1f, matching the present tween length and the one-second hold. For `stagger` I pick 0.016f, about one frame at 60 fps. That keeps the sweep close to what it looks like today on a typical display, instead of collapsing it to 0.001 s. At that default the twenty-hexagon pass has its last start at 19 × 0.016 = 0.304 s and its callback at 1.304 s, whatever the frame rate. A designer can now slow or speed the sweep without touching code.

The order of the two tweens stays. `ScaleCourotine`, `ScaleCourotineOut` and `FadeLinesCourotineOut` start the scale before the fade, so they pass false. `FadeLinesCourotine` starts the fade first, so it passes true, and the helper inserts the two tweens at the same time in that order. They still run together, as they do now. The Out passes still start from each hexagon's current scale and alpha without a reset, and I keep the comment saying so in `ScaleTransitionOut`. The callbacks are the same calls on `TransitionsManager.Instance`, with `load` captured by the lambda, so the manager's four calls keep compiling and receive the same notifications.

On edge cases, an empty `hexag` today skips the loop, waits one second and then calls back. In the helper the last start is clamped with `Mathf.Max(0, hexag.Length - 1)`, so an empty array puts the callback at `endDelay`, which is still one second by default, rather than at a negative time. A stagger of zero starts every hexagon at once, which is a legitimate setting.

During a frame hitch the Sequence catches up: several hexagons may start in the same frame, where the coroutine would just push every later one back by a frame. The overall length therefore holds steady. Both mechanisms probably honour `Time.timeScale` the same way, since DOTween tweens default to scaled time, as `WaitForSeconds` does.

One difference to check is deactivation. A coroutine dies when this MonoBehaviour's object is deactivated, which would silently drop the end callback. The Sequence is owned by DOTween and keeps running. Since the manager drives the whole flow and probably waits for that callback, this is more likely an improvement than a risk. Another point is that `System.Collections` is no longer needed once the coroutines go. I leave the using in place because it does no harm, and the file header comment has to be rewritten to describe the Sequence, the stagger and the end delay rather than the coroutine.

A test should pin down several things. Each pass calls the right manager method exactly once. The call comes at (count − 1) × stagger + endDelay seconds of scaled time, independent of the frame rate used to step the player. An empty `hexag` still calls back after `endDelay`. After an In pass every hexagon ends at scale 1 and alpha 1, and after an Out pass at scale 0 and alpha 0.

@@ -1,10 +1,11 @@
 /*
  * Runs a hexagon screen transition. Each Image in hexag is set to scale zero and its first child
  * is tinted with a random colour from TransitionsManager.colors. The hexagons are then grown and
- * faded in one after another, and one second after the last tween starts, the coroutine calls
- * EndShowTransitions with the load flag. The Out variants shrink and fade the hexagons and then
- * call EndShowTransitionsOut. The scale and fade-lines pairs differ only in the order their two
- * tweens are started.
+ * faded in one after another, stagger seconds apart, by a single DOTween Sequence, and endDelay
+ * seconds after the last hexagon starts, the sequence calls EndShowTransitions with the load
+ * flag. The Out variants shrink and fade the hexagons on the same schedule and then call
+ * EndShowTransitionsOut. The scale and fade-lines pairs differ only in the order their two
+ * tweens are inserted.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class HexagonosTransitions : MonoBehaviour
 {
     [SerializeField] private Image[] hexag;
+    // Seconds between one hexagon starting and the next; fixed in time rather than in frames,
+    // so the sweep takes as long at any frame rate.
+    [SerializeField] private float stagger = 0.016f;
+    [SerializeField] private float tweenDuration = 0.1f;
+    // Seconds from the start of the last hexagon to the end callback.
+    [SerializeField] private float endDelay = 1f;
 
     public void ScaleTransition(bool load)
     {
@@ -25,41 +32,13 @@
             int colorRandom = Random.Range(0, TransitionsManager.Instance.colors.Length);
             hex.transform.GetChild(0).GetComponent<Image>().color = TransitionsManager.Instance.colors[colorRandom];
         }
-        StartCoroutine(ScaleCourotine(load));
-    }
-    IEnumerator ScaleCourotine(bool load)
-    {
-        foreach (Image hex in hexag)
-        {
-            hex.transform.DOScale(1f, 0.1f);
-            hex.DOFade(1, 0.1f);
-            // A tiny stagger between hexagons; a coroutine wait resumes no sooner than the next
-            // frame, so the hexagons start one per frame.
-            yield return new WaitForSeconds(0.001f);
-        }
-
-        // The one-second wait lets the 0.1 s tweens finish before the manager goes on.
-        yield return new WaitForSeconds(1);
-        TransitionsManager.Instance.EndShowTransitions(load);
+        PlayPass(1f, false, () => TransitionsManager.Instance.EndShowTransitions(load));
     }
 
     public void ScaleTransitionOut()
     {
-        StartCoroutine(ScaleCourotineOut());
-    }
-    IEnumerator ScaleCourotineOut()
-    {
-        foreach (Image hex in hexag)
-        {
-            // The out pass starts from each hexagon's current scale and alpha, with no reset
-            // first.
-            hex.transform.DOScale(0f, 0.1f);
-            hex.DOFade(0, 0.1f);
-            yield return new WaitForSeconds(0.0001f);
-        }
-
-        yield return new WaitForSeconds(1);
-        TransitionsManager.Instance.EndShowTransitionsOut();
+        // The out pass starts from each hexagon's current scale and alpha, with no reset first.
+        PlayPass(0f, false, () => TransitionsManager.Instance.EndShowTransitionsOut());
     }
 
     public void HexFadeLines(bool load)
@@ -70,39 +49,39 @@
             int colorRandom = Random.Range(0, TransitionsManager.Instance.colors.Length);
             hex.transform.GetChild(0).GetComponent<Image>().color = TransitionsManager.Instance.colors[colorRandom];
         }
-        StartCoroutine(FadeLinesCourotine(load));
-    }
-    IEnumerator FadeLinesCourotine(bool load)
-    {
-        foreach (Image hex in hexag)
-        {
-            // Same sequence as ScaleCourotine, except that the fade is started before the scale;
-            // both tweens run together.
-            hex.DOFade(1, 0.1f);
-            hex.transform.DOScale(1f, 0.1f);
-            yield return new WaitForSeconds(0.001f);
-        }
-
-        yield return new WaitForSeconds(1);
-        TransitionsManager.Instance.EndShowTransitions(load);
+        // Same pass as ScaleTransition, except that the fade is inserted before the scale;
+        // both tweens run together.
+        PlayPass(1f, true, () => TransitionsManager.Instance.EndShowTransitions(load));
     }
 
     public void HexFadeLinesOut()
     {
-        StartCoroutine(FadeLinesCourotineOut());
+        PlayPass(0f, false, () => TransitionsManager.Instance.EndShowTransitionsOut());
     }
 
-    IEnumerator FadeLinesCourotineOut()
+    // Builds one pass as a single Sequence: hexagon i starts at i * stagger, its scale and fade
+    // run together for tweenDuration, and onEnd fires endDelay seconds after the last start.
+    void PlayPass(float endValue, bool fadeFirst, TweenCallback onEnd)
     {
-        foreach (Image hex in hexag)
+        Sequence pass = DOTween.Sequence();
+        for (int i = 0; i < hexag.Length; i++)
         {
-            hex.transform.DOScale(0f, 0.1f);
-            hex.DOFade(0, 0.1f);
-            yield return new WaitForSeconds(0.001f);
+            Image hex = hexag[i];
+            float at = i * stagger;
+            if (fadeFirst)
+            {
+                pass.Insert(at, hex.DOFade(endValue, tweenDuration));
+                pass.Insert(at, hex.transform.DOScale(endValue, tweenDuration));
+            }
+            else
+            {
+                pass.Insert(at, hex.transform.DOScale(endValue, tweenDuration));
+                pass.Insert(at, hex.DOFade(endValue, tweenDuration));
+            }
         }
 
-        yield return new WaitForSeconds(1);
-        TransitionsManager.Instance.EndShowTransitionsOut();
+        float lastStart = Mathf.Max(0, hexag.Length - 1) * stagger;
+        pass.InsertCallback(lastStart + endDelay, onEnd);
     }
 
 }
